Bindings that use the destination label converter cannot influence the label. A store always reads as "Store" plus its number, with the name in parentheses when it is known. That is too wide for narrow columns, repeats the column header, and hides the name at the end in lists people scan by name.

Let a binding choose through ConverterParameter: "NumberOnly" for the bare destination, "NameOnly" for the bare store name, and "NameFirst" for the name followed by the store number. Where no usable name is available, the two name choices show the full label. Central stays "Central", and bindings passing anything else see no change.

Both binding entry points accept a parameter argument and neither does anything with it. The multi-value Convert tests IsToCentral, looks the store up by ID, and returns "Store {destination} ({store.Name})" on a match. The single-value one tests IsToCentral and returns "Store {destination}". The wording is fixed in those return statements, so a view that wants something shorter has to rebuild the label itself or live with the long one.

ConverterParameter is the natural place for the choice. WPF already hands it to both methods, so no binding has to change shape and no second converter class is needed. A property on the converter would also work, but it would mean one resource instance per label layout, and two views sharing an instance would be forced into the same wording. A parameter belongs to the individual binding, which is where the width and the column header are known.

I settle on three words: NumberOnly, NameOnly and NameFirst. They are public string constants, so markup can either spell the word out or refer to the constant. I match them without regard to case, since a slip in capitals in markup would otherwise silently produce the full label. I do not parse them as an enum, because enum parsing also accepts numeric text, and a binding that happens to pass "1" today would then start getting a different label.

Anything that is not one of the three words has to behave as it does now. That covers null, which is what a binding without a parameter passes, as well as objects of other types and unrelated text. Casting with "as string" turns non-strings into null, and null never equals an option, so all of these drop through to the existing return statements. The only bindings that could notice a difference are ones already passing one of these exact words to a converter that ignores them, which is very unlikely.

The order of the checks matters. Central comes first in both methods and stays first, so an option never turns "Central" into a number or a name. In the multi-value method NumberOnly comes next, ahead of the store lookup, because it has no use for the list. A side benefit is that a NumberOnly binding gets its label even while the first value is not yet a store list; in the other cases the lookup still runs on whatever the cast produced, as it does now. The comment saying the list is skipped only for central traffic has to be widened to include this case.

The name options need an actual name. If no store matches, falling back to the full label gives the user "Store" and the number, not an empty cell. The same goes for a matching store whose name is null or blank: returning it bare would leave a blank cell, and NameFirst would begin with a space and a parenthesis. So I work out once whether there is a usable name and apply both options only then. The full label for a blank-named store keeps its present form, empty parentheses included, because changing that is a separate matter.

The single-value method has no store list at all, so it can honour only NumberOnly. NameOnly and NameFirst give the full label there, the same fallback as for an unknown store. Throwing would be harsher than necessary for a display converter, and a comment beside the check records that this is intended.

Take a destination whose int value is 7 and whose text is, I assume, "7", with a store of ID 7 named Harbour in the list. Today the multi-value method returns "Store 7 (Harbour)" whatever the parameter is. With the options it returns "7" for NumberOnly, "Harbour" for NameOnly, "Harbour (Store 7)" for NameFirst, and still "Store 7 (Harbour)" for null or an unrelated word. For the same destination the single-value method gives "Store 7" today; it will give "7" for NumberOnly and "Store 7" for everything else.

Tests should pin each option with a matching store, the two name options with no match and with a blank name, and a central destination under all three. They should also cover a lower-case option, an unrelated parameter and a non-string one, plus NumberOnly with a null first value. For the bare number I interpolate the destination on its own, not through a separate ToString call, so it is formatted the same way as inside the full label and the two cannot drift apart.

@@ -1,6 +1,9 @@
 /*
  * Turns a Destination into a display label: "Central" for central-bound traffic, otherwise "Store"
  * plus the destination, with the store's name appended when a store with the same ID is known.
+ * A binding can pick another layout through ConverterParameter: "NumberOnly" for the bare
+ * destination, "NameOnly" for the bare store name, "NameFirst" for the name followed by the store
+ * number. Any other parameter, or none, gives the full label, and central is always "Central".
  * Conversion is one way, and both ConvertBack methods return null.
  */
 using Newtonsoft.Json;
@@ -20,19 +23,47 @@
 {
     public class DestinationNameConverter : IMultiValueConverter, IValueConverter
     {
+        /// <summary>
+        /// ConverterParameter value for the destination alone, without the word "Store" or a name.
+        /// </summary>
+        public const string NumberOnlyOption = "NumberOnly";
+
+        /// <summary>
+        /// ConverterParameter value for the store's name alone. Gives the full label when there is
+        /// no name to show.
+        /// </summary>
+        public const string NameOnlyOption = "NameOnly";
+
+        /// <summary>
+        /// ConverterParameter value for the store's name with the number after it in parentheses.
+        /// Gives the full label when there is no name to show.
+        /// </summary>
+        public const string NameFirstOption = "NameFirst";
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // values[0] must be the store list and values[1] a Destination; the list is not read
-            // when the destination is central.
+            // when the destination is central or when the parameter asks for the number only.
             IEnumerable<StoreModel> stores = values[0] as IEnumerable<StoreModel>;
             Destination destination = (Destination)values[1];
 
             if (destination.IsToCentral)
                 return "Central";
 
+            if (IsOption(parameter, NumberOnlyOption))
+                return $"{destination}";
+
             // A destination whose int value is 7 matches the store with ID 7; with no match the
             // name in parentheses is left off.
             StoreModel store = stores.FirstOrDefault(o => o.ID == (int)destination);
+
+            // Without a usable name the name options fall through to the full label.
+            bool hasName = store != null && !string.IsNullOrWhiteSpace(store.Name);
+            if (hasName && IsOption(parameter, NameOnlyOption))
+                return store.Name;
+            if (hasName && IsOption(parameter, NameFirstOption))
+                return $"{store.Name} (Store {destination})";
+
             if (store != null)
                 return $"Store {destination} ({store.Name})";
             else
@@ -63,6 +94,11 @@
             if (destination.IsToCentral)
                 return "Central";
 
+            // There is no store list here to take a name from, so only the number option applies
+            // and the name options give the full label.
+            if (IsOption(parameter, NumberOnlyOption))
+                return $"{destination}";
+
             return $"Store {destination}";
         }
 
@@ -75,5 +111,11 @@
         {
             return null;
         }
+
+        private static bool IsOption(object parameter, string option)
+        {
+            // A parameter that is missing or is not text matches no option.
+            return string.Equals(parameter as string, option, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
